The histogram equalization task is all or nothing: the result is always the fully equalized image, which can look harsh and exaggerate noise in flat areas. Let users set how strongly it is applied, as a "Strength" percentage stored with the task's other settings, from the untouched source up to full equalization. Existing configurations and existing callers must keep getting the fully equalized result.

The configuration carries a single setting, SrcImgKey, and ActionInner passes that image straight to Action and stores whatever comes back as the main result. Nothing lets a user ask for less. Histogram equalization is a blunt operation: on an image with a narrow range of brightness it stretches small differences a long way, so noise in a flat background can become as prominent as the subject. The only choice today is to take that result whole or not use the task.

I add an integer Strength from 0 to 100 to the configuration and mix the equalized image with its source in that proportion. The mixing goes into a second Action that takes the strength, and the one-argument Action stays as it is, so code calling it directly sees no difference. I could instead blend the brightness plane inside the colour conversion, but then strength 0 would still send every colour pixel through a conversion and back, with its rounding. Blending the finished image against the source avoids that, and the same arithmetic serves grey and colour images.

Take a grey pixel of value 100 that equalization maps to 200. At present the result is 200, whatever the user would prefer. With Strength at 50 the weights are 0.5 and 0.5 and the result is 150; at 25 it is 125; at 0 it is the original 100. At 100 the new method returns the equalized image before any blending, so the result is 200 exactly as now.

Channel count needs care. The equalized colour image has three channels, while a source with alpha has four, and AddWeighted requires both inputs to match. In that case I convert the source to a temporary three-channel image, blend against it and dispose of it. The blend writes into the freshly created result, never into the source, so the source image remains unmodified. The comment in ActionInner calls the result the equalized copy, which is no longer exact at partial strength, so I reword it.

For settings, the backing field starts at 100, and a missing or unparsable Strength entry also reads as 100, so saved configurations behave as before. The setter limits values to the range, so 150 becomes 100 and -5 becomes 0. I read and write the number as text because that is how SrcImgKey already uses GetValue and SetValue. A test should pin down that strength 100 matches the one-argument Action, that strength 0 reproduces a grey or three-channel source, that a four-channel source at 50 gives a three-channel image, and that an absent entry reads as 100. The settings grid probably takes its property descriptions from elsewhere, so whether Strength needs a caption there still has to be checked.

@@ -19,10 +19,23 @@
     {
         public string SrcImgKey { get; set; }
 
+        int strength = 100;
+
+        /// <summary>
+        /// Equalization strength in percent. 0 keeps the source image, 100 equalizes fully.
+        /// </summary>
+        public int Strength
+        {
+            get { return strength; }
+            set { strength = Math.Max(0, Math.Min(100, value)); }
+        }
+
         protected override bool ReadInner(IniBase ini)
         {
             if (!base.ReadInner(ini)) return false;
             SrcImgKey = ini.GetValue("SrcImgKey", "");
+            int percent;
+            Strength = int.TryParse(ini.GetValue("Strength", "100"), out percent) ? percent : 100;
             return true;
         }
 
@@ -30,6 +43,7 @@
         {
             if (!base.WriteInner(ini, all)) return false;
             ini.SetValue("SrcImgKey", SrcImgKey);
+            ini.SetValue("Strength", Strength.ToString());
             return true;
         }
 
@@ -77,9 +91,32 @@
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
             IAEqualizeHistTaskConfig config = configBase as IAEqualizeHistTaskConfig;
-            // The main result image is the equalized copy; the source image is not modified.
-            IplImage img = Action(GetImage(config.SrcImgKey));
+            // The main result image is a new image, equalized by Strength; the source image is not modified.
+            IplImage img = Action(GetImage(config.SrcImgKey), config.Strength);
             taskResult.Images.Add("", img);
+        }
+
+        /// <summary>
+        /// Equalizes and mixes the result with the source image. strength is a percentage from 0
+        /// (source) to 100 (fully equalized). The caller owns the returned image.
+        /// </summary>
+        public static IplImage Action(IplImage srcImg, int strength)
+        {
+            IplImage img = Action(srcImg);
+            if (strength >= 100) return img;
+            double weight = Math.Max(0, strength) / 100.0;
+            if (srcImg.ElemChannels == img.ElemChannels)
+            {
+                Cv.AddWeighted(img, weight, srcImg, 1 - weight, 0, img);
+                return img;
+            }
+            // The equalized image of a 4-channel source has 3 channels, so drop alpha before mixing.
+            using (IplImage bgr = Cv.CreateImage(srcImg.Size, srcImg.Depth, img.ElemChannels))
+            {
+                srcImg.CvtColor(bgr, ColorConversion.BgraToBgr);
+                Cv.AddWeighted(img, weight, bgr, 1 - weight, 0, img);
+            }
+            return img;
         }
 
         /// <summary>
